Sword of Damocles always spends its whole cast on the one unit nearest the target point. If that unit is almost dead, the strike is wasted while stronger units stand right beside it. When a strike kills, the sword should fall again on the next nearest living unit within the skill's area, with full damage, effect and hit sound each time. It should stop at the first unit that survives, and never strike more than three units per cast. A cast whose first target survives, or that finds nobody, must behave as it does today, and the explosion must still happen once per cast.

Today the scan in Activate reduces everything in range to one selectedUnit. Each living unit other than the caster is compared by squared distance to the target position, and only the closest is remembered. After the scan that unit gets the effect, one TakeDamage call and the hit sound, and the cast has nothing left to give. Nothing looks at what the damage did, so a kill on a nearly dead unit is worth no more than a scratch on a strong one.

The cause lies in the data the scan keeps as much as in the strike itself. By the time the unit is damaged, the runner-up has been forgotten, so there is nobody to move on to. I therefore need the scan to hand over every eligible unit in order of distance, and a strike step that walks that order and decides after each hit whether to go on.

One alternative is to keep the scan as it is and repeat it after every kill, relying on the IsDead check to leave out the unit that just fell. That works too, but it visits the area up to three times, and a unit that appears because another died could be struck in the same cast. Collecting once fixes the set of possible targets at the moment the sword comes down, which is easier to reason about. It also leaves all damage outside the ForEachEntity2D callback, as now, so a death cannot disturb the iteration.

For the ordering I insert each unit at its place during the scan instead of sorting afterwards. List.Sort is not stable, so two units at equal distance could swap, and the present strict comparison deliberately keeps the first one visited. Walking back from the end of the list only while the new distance is strictly smaller preserves that. Two units 5 away both give 25, 25 is not less than 25, and the later one stays behind. The front of the list is thus always the unit that is selected today. Recomputing the neighbour's distance costs a little, but the number of units in range is probably small.

Take three units at distances 4, 3 and 6, visited in that order, so 16, 9 and 36 squared. The present code picks the first, replaces it with the second because 9 is below 16, and ignores the third. Only the unit at 3 is struck, whether it dies or not. With the new code the list grows from the unit at 4 alone, to 3 and 4, to 3, 4 and 6. If the first strike kills the unit at 3, the one at 4 is struck next, and if that one survives the loop ends and the unit at 6 is untouched. If the unit at 3 survives, the outcome is the same as today.

An empty area is the other case to hold steady. Today selectedUnit stays null and the effect plays at the target point. In the new code the list is empty, StrikeUntilSurvivor returns false, and the same effect call runs. A non-empty list always yields at least one strike, because every entry was alive when it was collected and nothing is damaged before the first one. The miss effect and a hit can therefore never occur together.

The cap matters because every strike carries full damage. Without it, one cast into a crowd of weak units would clear the whole area, which is a different skill. Three strikes reward a kill while keeping the sword a precise weapon. I make it a named constant since it is a balance value someone may want to tune. I leave the damage unscaled on later strikes, as weakening them would bring in a second balance rule that nobody needs yet. Each strike builds its own Damage object, just as the single hit does now.

Inside the loop I check IsDead twice for different reasons. The check before a strike skips a unit that died in the meantime, for instance from some side effect of an earlier hit, and such a skip does not use up a strike. The check after it decides whether to continue. This assumes IsDead is already true when TakeDamage returns. That is probably so, but it has to be confirmed, because if death were settled later the sword would simply stop after one strike.

The eligibility test itself does not change, so the sword can carry on to any living unit except the caster, exactly as the first strike can already choose any of them. The explosion stays tied to the target position and runs once, because repeating the impulse for each victim would change the physics feel for no gain. The comments that speak of a single chosen unit have to follow the new behaviour, and any description of the skill shown to players probably deserves a look as well.

A test should pin down the chain with a weak unit nearest and a strong one behind it, expecting both to be damaged and a third, farther unit to be left alone. It should also cover four weak units, where exactly the three nearest die, a surviving first target, where only that unit is hurt, and an empty area, where the effect appears at the target point. Two units at equal distance are worth a case too, so that the visiting order keeps deciding between them.

@@ -1,12 +1,15 @@
 /*
- * Implements the "Sword of Damocles" Angel amulet skill, which strikes a single unit with magical
+ * Implements the "Sword of Damocles" Angel amulet skill, which strikes the nearest unit with magical
  * damage. Activate first lets the base class validate the cast. It then scans entities within
- * AoERange of the target position and keeps the living non-caster unit nearest to that point. That
- * unit is damaged at once, with the effect and hit sound at its position. With no candidate, the
+ * AoERange of the target position and orders the living non-caster units by distance to that point.
+ * The nearest is damaged at once, with the effect and hit sound. If that kills it, the sword falls
+ * on the next one, with at most MaxStrikesPerCast strikes in all. With no candidate, the
  * effect plays at the target point instead. An explosion impulse (HD physics only) and a medium
  * shake follow either way.
  */
 #region Using Statements
+using System.Collections.Generic;
+
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
 using Delta.PhysicsEngine;
@@ -24,6 +27,9 @@
 {
 	public class SwordOfDamoclesSkill : ActiveSkill
 	{
+		// Limits how many units one cast can strike, so it cannot clear a whole crowd of weak units.
+		private const int MaxStrikesPerCast = 3;
+
 		public SwordOfDamoclesSkill() : this( null ) { }
         public SwordOfDamoclesSkill( BaseUnit setCaster ) :
             base( "Sword of Damocles", setCaster, EquipmentType.Amulet, UnitRace.Angel )
@@ -36,10 +42,8 @@
         {
             if( base.Activate( position ) )
             {
-                BaseUnit selectedUnit = null;
-                // Only read once selectedUnit is set, so its starting value of 0 never wins a
-                // comparison.
-                float currentSquaredDistance = 0;
+                // Every unit the sword could fall on, nearest to the target position first.
+                var candidates = new List<BaseUnit>();
                 // Searches around the target position, not the caster; the caster and dead units
                 // are excluded, so any other living unit may be chosen.
                 this.Caster.ParentLevel.ForEachEntity2D( ( BaseEntity entity ) =>
@@ -48,30 +52,25 @@
                     if( unit != null && unit != Caster && !unit.IsDead )
                     {
                         // Squared distances order units the same as real distances without a
-                        // square root: units 3 and 4 away give 9 and 16, so the one at 3 is kept.
-                        // The strict comparison means ties keep the first unit visited.
+                        // square root: units 3 and 4 away give 9 and 16, so the one at 3 goes first.
+                        // The strict comparison means ties stay in the order they were visited.
                         float squaredDistance = ( unit.Position - position ).LengthSquared;
-                        if( selectedUnit == null || squaredDistance < currentSquaredDistance )
-                        {
-                            currentSquaredDistance = squaredDistance;
-                            selectedUnit = unit;
-                        }
+                        int index = candidates.Count;
+                        while( index > 0 &&
+                            squaredDistance < ( candidates[ index - 1 ].Position - position ).LengthSquared )
+                            index--;
+                        candidates.Insert( index, unit );
                     }
 
                     return true;
                 }, position, this.AoERange );
 
-                if( selectedUnit != null )
-                {
-                    EditorEffect.Activate( this.EffectName, selectedUnit.Position + SoulcraftLevel.EffectOffsetFromGround );
-                    selectedUnit.TakeDamage( this.Caster, new Damage( this.Level, this.Damage, this, this.ArmorModifiers, DamageType.Magical ) );
-					Sound.Play( this.SoundHitName );
-                }
-                else
+                // With nobody to strike, the sword still falls visibly on the target point.
+                if( !StrikeUntilSurvivor( candidates ) )
                     EditorEffect.Activate( this.EffectName, position + SoulcraftLevel.EffectOffsetFromGround );
                 
-                // Explosion and shake are centered on the target position, not on the chosen unit,
-                // and run whether or not anything was hit.
+                // Explosion and shake are centered on the target position, not on the struck units,
+                // and run once per cast, whether or not anything was hit.
                 if(Setup.HdPhysics)
                     Physics.ApplyExplosion( position, 50 );
 
@@ -80,6 +79,29 @@
                 return true;
             }
             return false;
+        }
+
+        // Strikes the candidates in the given order. Moves on to the next one only after a kill, and
+        // stops at the first survivor or at the strike limit. Returns whether anything was struck.
+        private bool StrikeUntilSurvivor( List<BaseUnit> candidates )
+        {
+            int strikes = 0;
+            foreach( BaseUnit target in candidates )
+            {
+                // An earlier strike may have killed this unit too, as a side effect.
+                if( target.IsDead )
+                    continue;
+
+                EditorEffect.Activate( this.EffectName, target.Position + SoulcraftLevel.EffectOffsetFromGround );
+                target.TakeDamage( this.Caster, new Damage( this.Level, this.Damage, this, this.ArmorModifiers, DamageType.Magical ) );
+                Sound.Play( this.SoundHitName );
+                strikes++;
+
+                if( !target.IsDead || strikes >= MaxStrikesPerCast )
+                    break;
+            }
+
+            return strikes > 0;
         }
 
         public override string GetNamePrefix()
